The item group listing can run past the end of its last page. Room on the page is checked before each group line, but never before the closing section. When the last group line falls near the bottom, the rule and footer line, or the three lines of the break banner, go beyond the set page length and land on paper with no page header. The closing section should always fit whole on one page, on a new page with the usual header when necessary. Listings that already have room must print as today, and group lines must break where they do now.

The listing tracks the lines used on the current page in V_Nr_linii. RowInitialize compares that count plus 2 with VS_Dl_strony.DL_strony_wydruku, and only that comparison leads to a page start in these lines. TaskFinalize goes straight to the footer program and then appends either Report_Wydruk_Koniec_wydruku_46 or Report_Wydruk_Przerawanie_wydruku_43. It never looks at V_Nr_linii, so the closing section goes wherever the last group line happened to stop.

The margin of 2 in RowInitialize does not protect the closing section. One of those two lines is taken by the group line itself, so only one line is certain to remain free after it. The normal ending carries two lines, the rule and the footer line. The break banner carries three, because the PRZERWANO line sits between two rows of exclamation marks. Neither section is guaranteed to fit into a single free line.

Take a page length of 72 and a count of 70 when the last group arrives. The present test is 72 > 72, which is false, so the group line prints and the count becomes 71. The rule then falls on line 72 and the footer line on line 73, one past the page. If the user confirms the break at the same point, the banner covers lines 72 to 74, so two of its three lines are past the end.

With the new check, the same normal ending asks for two lines at a count of 71. Since 73 > 72 is true, a continuation page starts, the count is set to 6, and the rule and footer line occupy lines 7 and 8 under a proper page header. The interrupted ending asks for three lines, 74 > 72 is also true, and the whole banner lands on lines 7 to 9 of the new page.

The limit case has to stay put. If the last group line leaves the count at 70, the normal ending needs 72 lines, 72 > 72 is false, and the footer stays on the current page and fills it exactly. The banner at that same count needs 73 lines and moves to a new page, whereas today its last row sticks out by one. At a count of 69 the banner ends on line 72 and stays where it is.

The page start is currently written inside the condition in RowInitialize, so TaskFinalize cannot use it. Copying it would give two versions of the header arguments and of the count of 6, which could drift apart. I therefore move the page start into its own method, Nowa_strona, and put the comparison into Zapewnij_miejsce, which takes the number of lines needed. RowInitialize and TaskFinalize then follow one rule and differ only in the number they pass.

A tempting alternative is to raise the margin in RowInitialize from 2 to 4, so that three lines are always left after a group line. That would protect both endings, but it would also make every full page of a long listing shorter by two group lines and move every later break. The fault concerns only the end of the listing, so the group lines should keep their present margin.

The place of the check inside TaskFinalize matters. A page start stores RET_Linia_2 from IiNagl_strony_linia_2_PROC in V_Nagl_6, and TaskFinalize stores RET_Linia_1 from the footer program in the same V_Nagl_6. If the page started after the footer program had run, the footer line would be lost and the second header line would print in its place. Making room first avoids this, and the footer program then fills V_Nagl_6 last.

Checking first also keeps the width consistent. The page start takes P_Szerokosc_wydruku back into VS_Szer_wydr, and the footer program receives VS_Szer_wydr as its first argument. When a page is started for the ending, the footer program therefore gets the width that the header program returned. The same sequence already occurs today whenever a listing has broken at least once before it ends, so the footer program probably meets no new kind of input.

The height depends on which ending prints, and VS_Nacisnieto_ESC.Tak_Nie_P decides that. Reading the flag at the top of TaskFinalize is safe as long as the page-header and footer programs do not change it. Their calls receive only the width, the title, the page number and header lines as arguments, so that is probably the case. The later condition reads the same flag, so the reserved height and the printed section agree.

I name the three heights as constants next to TYTUL, since a bare 2 for a group line and a bare 2 for the footer would look like the same thing. They mean different things: the first is one printed line plus one spare, the second is two printed lines. The values for the endings come from the number of texts passed to each section. It still has to be checked that neither layout adds a blank row of its own, because such a row would have to be counted too.

A listing without groups also reaches TaskFinalize. Its count is then still the one set for the first page, so on an ordinary page length the ending simply follows the column header. Only with a very short page does the ending move to a continuation page. The comment at InitDatabase says that just the header and the closing section are written with a null source, so it needs a word about that case, as do the class summary and the comment on V_Nr_linii.

What a user can notice is limited to the end of the print. Some listings gain one more page, with its number and date, and IiNagl_strony_linia_2_PROC runs once more for them. The program registers Grupy_asortyment_WYDR_PROC by type in its repository, and that registration is unaffected, because the new methods and constants are private to Wydruk. The texts of the closing sections and the breaks between group lines remain the same.

A test should fix the page length at 72 and pin the boundary on both sides. A normal ending at a count of 70 must add no page, and one at 71 must add exactly one, with the header section directly before the rule. For the interrupted ending the same pair is 69 and 70. A further case should check that the footer line after an added page is the one from RET_Linia_1, and that a group line still prints at 70 and breaks at 71.

@@ -184,7 +184,8 @@
     /// <summary>
     /// The listing: the firm's header (IiNaglowek_wydruku_WYDRUK, lines V_Nagl_1..6), the title and the column header, one line
     /// per item group (symbol, name) in symbol order, a new page (IiNagl_strony_linia_2_PROC) when the page is full, then the
-    /// footer (IStopka_wydruku_EMAT_PROC) or, after Esc confirmed, the break banner.
+    /// footer (IStopka_wydruku_EMAT_PROC) or, after Esc confirmed, the break banner. The footer and the banner are never split
+    /// between pages: when the current page has no room for them, they go to a new one.
     /// </summary>
     public class Wydruk
     {
@@ -197,6 +198,20 @@
         /// later page header.
         /// </summary>
         private const string TYTUL = "Słownik grup asortymentowych";
+        /// <summary>
+        /// Lines that must be free before a group line: the line itself and one spare.
+        /// </summary>
+        private const int WIERSZY_GRUPY = 2;
+        /// <summary>
+        /// Height of the normal ending: the rule and the footer line. It must match the layout
+        /// Report_Wydruk_Koniec_wydruku_46.
+        /// </summary>
+        private const int WIERSZY_KONCA = 2;
+        /// <summary>
+        /// Height of the break banner. It must match the layout
+        /// Report_Wydruk_Przerawanie_wydruku_43.
+        /// </summary>
+        private const int WIERSZY_PRZERWANIA = 3;
 
         public ExecutionControl executionControl;
         public FieldStack reflect;
@@ -217,7 +232,8 @@
         /// </summary>
         public int V_Dl_nagl_wydruku;
         /// <summary>
-        /// Lines used on the current page, compared with the page length before each group line.
+        /// Lines used on the current page, compared with the page length before each group line
+        /// and before the closing section.
         /// </summary>
         public int V_Nr_linii;
         /// <summary>
@@ -305,28 +321,47 @@
         }
 
         /// <summary>
-        /// A new page starts when the current line count plus 2 would pass the page length. With a
-        /// length of 72 and 70 lines used, 72 &gt; 72 is false, so the line prints and the count
-        /// becomes 71. For the next row 73 &gt; 72, so a break comes first.
+        /// Starts a continuation page and appends its header. The width, the page number and
+        /// V_Nagl_6 are overwritten with the results of the page-header program, so a line meant
+        /// for the new page must be put into V_Nagl_6 only after this call.
+        /// </summary>
+        private void Nowa_strona()
+        {
+            // The page number goes up before the page-header program runs, and that program
+            // may hand back a different number, which is kept.
+            this.V_Nr_strony = this.V_Nr_strony + 1;
+            this.ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
+            this.ProgiNagl_strony_linia_2_PROC.Run(this.parent.VS_Szer_wydr, TYTUL, this.V_Nr_strony, this.V_Nagl_6.Linia_wydruku);
+            this.parent.VS_Szer_wydr = this.ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
+            this.V_Nr_strony = this.ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
+            this.V_Nagl_6.Linia_wydruku = this.ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+            // Right-aligns the print date: width − 17 spaces, clamped at 0, so for width 80
+            // there are 63 spaces before it.
+            this.IOWydruk.Append(typeof(Report_Wydruk_Pocz_str_2__36), new object[] { Language.Str(this.V_Nr_strony, "####"), Language.Str(Language.ToOldChar(12), "X"), this.Linia(Strings.Repeat(" ", Math.Max(0, this.parent.VS_Szer_wydr - 17)) + this.V_CzasData.CzasData_wydruk), this.Linia(this.V_Nagl_6.Linia_wydruku) }, new object[0], new object[0]);
+            // The continuation header takes 6 lines.
+            this.V_Nr_linii = 6;
+        }
+
+        /// <summary>
+        /// Starts a new page when ile_wierszy more lines would pass the page length. Lines that
+        /// fill the page exactly still stay on it.
+        /// </summary>
+        private void Zapewnij_miejsce(int ile_wierszy)
+        {
+            if (this.V_Nr_linii + ile_wierszy > this.parent.VS_Dl_strony.DL_strony_wydruku)
+            {
+                this.Nowa_strona();
+            }
+        }
+
+        /// <summary>
+        /// A new page starts when the current line count plus WIERSZY_GRUPY would pass the page
+        /// length. With a length of 72 and 70 lines used, 72 &gt; 72 is false, so the line prints
+        /// and the count becomes 71. For the next row 73 &gt; 72, so a break comes first.
         /// </summary>
         private void RowInitialize()
         {
-            if (this.V_Nr_linii + 2 > this.parent.VS_Dl_strony.DL_strony_wydruku)
-            {
-                // The page number goes up before the page-header program runs, and that program
-                // may hand back a different number, which is kept.
-                this.V_Nr_strony = this.V_Nr_strony + 1;
-                this.ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
-                this.ProgiNagl_strony_linia_2_PROC.Run(this.parent.VS_Szer_wydr, TYTUL, this.V_Nr_strony, this.V_Nagl_6.Linia_wydruku);
-                this.parent.VS_Szer_wydr = this.ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
-                this.V_Nr_strony = this.ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
-                this.V_Nagl_6.Linia_wydruku = this.ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
-                // Right-aligns the print date: width − 17 spaces, clamped at 0, so for width 80
-                // there are 63 spaces before it.
-                this.IOWydruk.Append(typeof(Report_Wydruk_Pocz_str_2__36), new object[] { Language.Str(this.V_Nr_strony, "####"), Language.Str(Language.ToOldChar(12), "X"), this.Linia(Strings.Repeat(" ", Math.Max(0, this.parent.VS_Szer_wydr - 17)) + this.V_CzasData.CzasData_wydruk), this.Linia(this.V_Nagl_6.Linia_wydruku) }, new object[0], new object[0]);
-                // The continuation header takes 6 lines; the group line below then makes it 7.
-                this.V_Nr_linii = 6;
-            }
+            this.Zapewnij_miejsce(WIERSZY_GRUPY);
             // Symbol and name come from the row that RowLoadData has just read into tableSGrup.
             this.IOWydruk.Append(typeof(Report_Wydruk_Linia_18), new object[] { Language.Str(this.tableSGrup.SyGrup.SY_GR_asortymentu_Z, "UUUUUU"), Language.Str(this.tableSGrup.NaGrup.nazwa, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
             this.V_Nr_linii = this.V_Nr_linii + 1;
@@ -348,11 +383,15 @@
         }
 
         /// <summary>
-        /// The footer program runs either way. Its returned line is printed only in the normal
-        /// ending; the break banner uses only the width.
+        /// The closing section is kept whole: when it does not fit under the last group line, it
+        /// goes to a new page. The footer program runs either way. Its returned line is printed
+        /// only in the normal ending; the break banner uses only the width.
         /// </summary>
         private void TaskFinalize()
         {
+            // Room is made before the footer program runs, because a page start overwrites
+            // V_Nagl_6, which afterwards holds the footer line.
+            this.Zapewnij_miejsce(this.parent.VS_Nacisnieto_ESC.Tak_Nie_P ? WIERSZY_PRZERWANIA : WIERSZY_KONCA);
             this.ProgStopka_wydruku_EMAT_PROC = ClassRepository.Repository.Provide<IStopka_wydruku_EMAT_PROC>(this);
             this.ProgStopka_wydruku_EMAT_PROC.Run(this.parent.VS_Szer_wydr, this.V_Nagl_6.Linia_wydruku);
             this.parent.VS_Szer_wydr = this.ProgStopka_wydruku_EMAT_PROC.P_szer_wydruku;
@@ -360,11 +399,12 @@
             if (!this.parent.VS_Nacisnieto_ESC.Tak_Nie_P)
             {
                 // The rule is VS_Szer_wydr copies of a single character, followed by the footer
-                // line.
+                // line: WIERSZY_KONCA lines together.
                 this.IOWydruk.Append(typeof(Report_Wydruk_Koniec_wydruku_46), new object[] { this.Linia(Strings.Repeat(Language.ToOldChar(157), this.parent.VS_Szer_wydr)), this.Linia(this.V_Nagl_6.Linia_wydruku) }, new object[0], new object[0]);
             }
             else
             {
+                // Three lines, as reserved with WIERSZY_PRZERWANIA.
                 // The banner is "!!!", then width div 2 − 8 spaces, then PRZERWANO, between two
                 // full-width lines of "!". For width 80 that is 40 − 8 = 32 spaces.
                 this.IOWydruk.Append(typeof(Report_Wydruk_Przerawanie_wydruku_43), new object[] { this.Linia(Strings.Repeat("!", this.parent.VS_Szer_wydr)), this.Linia("!!!" + Strings.Repeat(" ", Math.Max(0, (int)Numbers.div(this.parent.VS_Szer_wydr, 2) - 8)) + "PRZERWANO"), this.Linia(Strings.Repeat("!", this.parent.VS_Szer_wydr)) }, new object[0], new object[0]);
@@ -374,7 +414,7 @@
         /// <summary>
         /// An empty where filter selects every group, and the order is the table's key 1. With a
         /// null source, RowLoadData returns false at once, so only the header and the closing
-        /// section are written.
+        /// section are written, the latter on a new page if the first one is too short for both.
         /// </summary>
         private void InitDatabase()
         {
